The rules for turning a physical primary header into its logical form are written out twice, once for the heap array and once for the anonymous map, and sealing repeats the same mode-then-CRC step a third time. The positions 96 and 508 appear as bare numbers in several of those spots. If one copy is adjusted and another is not, the two unseal results can disagree or a header can carry a stale CRC. Please have each of these rules stated once, with every produced byte, error and public signature staying exactly as it is today.

The codec has one central promise: a header whose mode changes must also get a fresh CRC, and an unsealed primary must look the same wherever it lands. Today that promise is kept by repetition. Sealing writes the mode at offset 96 and then calls RecomputeHeaderCrc. The heap unseal does the same with None, and the map unseal does it again with a literal 0. All three are right at present, but nothing ties them together except that each author remembered the second step.

The two unseal targets are the more worrying pair. The heap path copies the header into clear, resets the mode, recomputes the CRC, then opens the sealed body into the tail of the array. The map path copies the header into total, resets the mode, recomputes the CRC, then opens the sealed body into dest. These are the same four steps over two kinds of memory, and the comment in the map path even says it is matching the heap variant. A comment like that signals that the code should be shared.

Both targets are already a Span<byte> by the time the real work starts. The array converts to one, and the mapped pointer is wrapped in one just before the header copy. So the shared step needs no knowledge of arrays, maps or pointers. It can take the physical header, the key, the sealed body and a destination span, and return the Result that TryOpenInto already gives. I call it TryWriteCleartextLogical.

The other rule worth pinning is the pairing of mode and CRC. RecomputeHeaderCrc is only half of an operation: a caller that writes the mode and forgets it leaves a header with a checksum over the old bytes. I replace it with WriteHeaderMode, which takes the header and the mode and does both writes. Once that exists, no line in the places I touch sets the mode field on its own, and the mistake becomes hard to make.

I considered keeping RecomputeHeaderCrc as a separate helper beneath WriteHeaderMode. It is private and its callers are exactly the three spots that move to the new method, so it would be a helper with a single user and an invitation to call it alone again. Folding its two statements in is simpler.

I also considered having the map path reuse the heap path, by unsealing to an array and copying that into the mapping. It would remove the duplication with less code, but it defeats the stated purpose of the map variant, whose comment says decryption goes straight into mapped memory so that no primary-sized heap image is created. Sharing at the span level keeps that property, because the writer allocates nothing of its own and hands the tail of the destination directly to TryOpenInto.

The numbers come next. The mode offset 96 is used by the reader in ReadEncryptionMode as well as by the writers, and 508 serves both as the end of the CRC range and as the place where the CRC is stored. I name the two offsets as private constants, ModeFieldOffset and CrcFieldOffset, and use sizeof(ushort) and sizeof(uint) for the field widths. They are positions in a stored format, so their values stay 96 and 508 and the comment above them says they must not move. LorrovexFormatConstants would be another home for them, but that type is shared more widely, and I would have to check what it already defines before adding to it; private constants carry no such risk.

Take an unseal where logicalBodyLength is 1000. Under the present lines the heap path allocates the header length plus 1000 bytes, copies the header, writes 00 00 into bytes 96 and 97, computes the CRC over bytes 0 to 507, stores it little-endian in bytes 508 to 511, and opens the body into the remaining 1000 bytes. Under the new lines the allocation is untouched, and the writer performs the same steps in the same order on the same slices. The map path starts from a span of the same total length and gets the same image, with None cast to ushort where it now writes a literal 0. Its own comment says 0 is None, so the bytes agree.

Now take the same input with a key that does not match. Today the heap path has already filled in the header when TryOpenInto reports failure, and the error is passed on while the array is dropped. I keep the header step ahead of the open step, so the partly filled buffer is in the same state at that moment and the very same error comes back through open.IsError. In the map path the Result is still returned from inside the try block, so ReleasePointer runs in finally on success and failure alike.

Slice bounds deserve a look, since the writer splits the destination itself. It takes the first FileHeaderByteLength bytes as the header and everything after as the body, which is how both paths divide their memory now. The smallest case is a logicalBodyLength of 0: the destination is then header only, the body slice is empty, and TryOpenInto receives an empty span just as it does today. I state in the remarks that the destination must be exactly header plus cleartext body, because the writer relies on its callers for the sizing.

The sealing side changes least. headerImage is already a private copy of the caller's header, so WriteHeaderMode can work on it in place with Aes256GcmV1. The CRC is computed after the mode is stored, as now, and the header is still complete before the body is sealed. A primary sealed by the new code therefore has the same header bytes as one sealed by the old code from the same input.

Nothing moves for the rest of the program. The live database factory and the checkpoint service seal through the stream methods, and the mapped database factory reads the mode and unseals into the anonymous map. Those signatures, their results and their error texts are not part of this work; only private members change.

The comments need care because several describe the old arrangement. The file header says every header rewrite goes through RecomputeHeaderCrc, which stops being true, so it has to name the new method and mention that both unseal targets are filled by one writer. The remark about matching the heap variant disappears along with the code it was excusing, while the notes about dropping a failed buffer and about avoiding a heap image stay, since both remain true where they stand.

A test should pin the equivalence that this structure is meant to guarantee. Seal one logical primary, unseal it to an array and to a map, and require both to equal the original byte for byte, assuming the original had mode None and a valid CRC. A second case should check the sealed header directly: bytes 508 to 511 must match the CRC of bytes 0 to 507. A header-only primary belongs in the set for the empty body, and a wrong key should make both unseal forms fail with the same error.

@@ -4,8 +4,9 @@
  * reserved2 at offset 96, recomputes the header CRC and seals the body under a fixed AAD label.
  * Unsealing reverses this and resets the mode to None. Sealing input comes from a span or from a
  * read-only memory-mapped file exposed as a span. Unsealing either fills a heap array or decrypts
- * straight into an anonymous writable map that the caller then owns, and every header rewrite goes
- * through RecomputeHeaderCrc so the stored CRC matches the changed mode.
+ * straight into an anonymous writable map that the caller then owns; both targets are filled by
+ * TryWriteCleartextLogical, so they hold the same bytes for the same input. Every header rewrite
+ * goes through WriteHeaderMode, which stores the mode and the matching CRC together.
  */
 using System.Buffers.Binary;
 using TalreVio.Binary;
@@ -20,6 +21,15 @@
 /// </summary>
 public static class LorrovexPrimaryEncryptionCodec
 {
+    // Byte offsets of the header fields this codec reads or rewrites. They are part of the stored
+    // format and must not move.
+
+    /// <summary>Offset of <c>reserved2</c>, the little-endian 16-bit encryption mode.</summary>
+    private const int ModeFieldOffset = 96;
+
+    /// <summary>Offset of the little-endian 32-bit header CRC, which covers every byte before it.</summary>
+    private const int CrcFieldOffset = 508;
+
     /// <summary>AAD label for sealed primary bodies under <see cref="LorrovexEncryptionMode.Aes256GcmV1"/>.</summary>
     public static ReadOnlySpan<byte> PrimaryBodyAad => "LORROVEX-PRIMARY-BODY-V1"u8;
 
@@ -58,10 +68,9 @@
         // The header is copied to an array so the mode field and CRC can be rewritten without
         // touching the caller's input.
         var headerImage = logicalFile[..LorrovexFormatConstants.FileHeaderByteLength].ToArray();
-        // Offset 96 is reserved2, the encryption mode; changing it invalidates the stored CRC, so
-        // the CRC is recomputed next.
-        BinaryPrimitives.WriteUInt16LittleEndian(headerImage.AsSpan(96, 2), (ushort)LorrovexEncryptionMode.Aes256GcmV1);
-        RecomputeHeaderCrc(headerImage);
+        // The mode and the CRC that covers it are written together, so the sealed header is
+        // consistent before the body is touched.
+        WriteHeaderMode(headerImage, LorrovexEncryptionMode.Aes256GcmV1);
 
         // Only the body is encrypted; the header stays readable so ReadEncryptionMode can detect
         // sealing without a key.
@@ -153,7 +162,8 @@
 
         // The raw value is cast without validation, so unknown values come back as undefined enum
         // values and callers compare against known members.
-        return (LorrovexEncryptionMode)BinaryPrimitives.ReadUInt16LittleEndian(header512.Slice(96, 2));
+        return (LorrovexEncryptionMode)BinaryPrimitives.ReadUInt16LittleEndian(
+            header512.Slice(ModeFieldOffset, sizeof(ushort)));
     }
 
     /// <summary>
@@ -195,15 +205,10 @@
         // The buffer is sized exactly for header plus body so the body can be decrypted into its
         // tail without a second copy.
         var clear = new byte[LorrovexFormatConstants.FileHeaderByteLength + logicalBodyLength];
-        header.CopyTo(clear);
-        // The mode is reset to None before the CRC is recomputed, so the returned image carries a
-        // consistent logical header.
-        BinaryPrimitives.WriteUInt16LittleEndian(clear.AsSpan(96, 2), (ushort)LorrovexEncryptionMode.None);
-        RecomputeHeaderCrc(clear.AsSpan(0, LorrovexFormatConstants.FileHeaderByteLength));
 
         // On authentication failure the partly filled buffer is dropped and only the error is
         // returned.
-        var open = LorrovexAesGcmSeal.TryOpenInto(key, sealedBody, PrimaryBodyAad, clear.AsSpan(LorrovexFormatConstants.FileHeaderByteLength));
+        var open = TryWriteCleartextLogical(header, key, sealedBody, clear);
         if (open.IsError(out var err))
         {
             return Result.Error<byte[]>(err!);
@@ -294,17 +299,10 @@
             // The checked cast cannot overflow, since logicalLength is smaller than the int-length
             // physical span it was derived from.
             var total = new Span<byte>(ptr, checked((int)logicalLength));
-            var dest = total[LorrovexFormatConstants.FileHeaderByteLength..];
-
-            physicalHeader.CopyTo(total[..LorrovexFormatConstants.FileHeaderByteLength]);
-            // Writing 0 sets reserved2 to None, matching the heap variant, before the CRC is
-            // recomputed over the new header.
-            BinaryPrimitives.WriteUInt16LittleEndian(total.Slice(96, 2), 0);
-            RecomputeHeaderCrc(total[..LorrovexFormatConstants.FileHeaderByteLength]);
-
-            // Decryption writes straight into the mapped memory, so no primary-sized heap image is
-            // created.
-            return LorrovexAesGcmSeal.TryOpenInto(key, sealedBody, PrimaryBodyAad, dest);
+
+            // The span covers the mapped memory itself, so decryption creates no primary-sized
+            // heap image.
+            return TryWriteCleartextLogical(physicalHeader, key, sealedBody, total);
         }
         finally
         {
@@ -312,11 +310,40 @@
         }
     }
 
-    private static void RecomputeHeaderCrc(Span<byte> header512)
-    {
-        // The CRC covers bytes 0 to 507 and is stored little-endian in bytes 508 to 511, so the
-        // span must be at least 512 bytes or Slice throws.
-        var crc = LorrovexIeeeCrc32.Compute(header512[..508]);
-        BinaryPrimitives.WriteUInt32LittleEndian(header512.Slice(508, 4), crc);
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the logical primary: the physical header switched to
+    /// <see cref="LorrovexEncryptionMode.None"/>, followed by the decrypted body.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="destination"/> must be exactly as long as the header plus the cleartext body.
+    /// The header is written before the body is opened, so after an error the destination is partly
+    /// filled and the caller must discard it.
+    /// </remarks>
+    private static Result TryWriteCleartextLogical(
+        ReadOnlySpan<byte> physicalHeader,
+        ReadOnlySpan<byte> key,
+        ReadOnlySpan<byte> sealedBody,
+        Span<byte> destination)
+    {
+        var logicalHeader = destination[..LorrovexFormatConstants.FileHeaderByteLength];
+        var logicalBody = destination[LorrovexFormatConstants.FileHeaderByteLength..];
+
+        physicalHeader.CopyTo(logicalHeader);
+        WriteHeaderMode(logicalHeader, LorrovexEncryptionMode.None);
+
+        return LorrovexAesGcmSeal.TryOpenInto(key, sealedBody, PrimaryBodyAad, logicalBody);
+    }
+
+    /// <summary>
+    /// Stores <paramref name="mode"/> in <c>reserved2</c> and then the CRC over the changed header.
+    /// </summary>
+    private static void WriteHeaderMode(Span<byte> header512, LorrovexEncryptionMode mode)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(header512.Slice(ModeFieldOffset, sizeof(ushort)), (ushort)mode);
+
+        // The CRC covers bytes 0 to 507, the mode included, and is stored in bytes 508 to 511, so
+        // it comes second and the span must be at least 512 bytes or Slice throws.
+        var crc = LorrovexIeeeCrc32.Compute(header512[..CrcFieldOffset]);
+        BinaryPrimitives.WriteUInt32LittleEndian(header512.Slice(CrcFieldOffset, sizeof(uint)), crc);
     }
 }
